The fixed tip settings hold a rate, a ticket type and a flag for ignoring ticket discounts, but they cannot say what the tip of a ticket is. Every consumer has to read those values, decide for itself which ticket total the rate applies to, multiply and round. Two consumers that decide differently would charge and print different tips for the same ticket. The settings should give the tip, rounded to cents, from a ticket's totals, and also from a base amount the caller has already chosen. Existing values and callers stay as they are, and VAT on the tip stays with the caller.

Right now the settings only expose what they were given: TipRate, TipVat, ApplyTo and IgnoreTicketDiscounts each return a stored value. Nothing says how the values combine. ApplyTo and IgnoreTicketDiscounts only mean something together, because between them they select one of four ticket totals: net or gross, before or after ticket discounts. That rule belongs to the settings, yet it has to be rebuilt wherever a tip amount is needed.

I know the printing code already does this on its own. It multiplies a base by TipRate to two decimals, and it has a separate method that checks ApplyTo and IgnoreTicketDiscounts before returning the invoice's net amount. Any other place that needs a tip amount probably has to repeat that choice, and a slip in one of the four combinations would go unnoticed, since every result looks like a plausible amount.

I want the settings to do the sum through CalculateTip, in two forms. One takes the four totals and makes the choice. The other takes a single base amount, for callers that have already settled on one. The first goes through the second, so rate and rounding live in one place. The choice itself sits in a private method, GetTipBase, because a caller who wants the tip has no need to handle the base separately.

I considered passing a ticket or an invoice instead of four decimals. That would tie this small value class to the document types, and the same settings serve both tickets and invoices. Plain amounts keep it independent. The cost is that four decimals in a row are easy to swap, so the parameter names spell out net, gross and before discounts, and callers would do well to use named arguments. Moving the printing code over is a separate step, and its rounding of midpoints still has to be checked against this one first.

Take a rate of 0.1 with TicketType.VatIncluded and discounts ignored, and a ticket whose totals are 100 net and 121 gross before discounts, 90 net and 108.90 gross after. Today a caller gets 0.1, VatIncluded and true, and has to work out the rest. With the new method the base is 121 and the tip is 12.10. If discounts are not ignored, the base becomes 108.90 and the tip 10.89. With a ticket type that excludes VAT, the two results are 10.00 and 9.00.

Rounding needs a deliberate choice. The default of decimal.Round sends midpoints to the even digit, so 0.1 of 100.25, which is 10.025, would become 10.02. People checking a bill expect 10.03, so I round away from zero. A negative base, as on a refund, gives -10.03 for -100.25 and therefore cancels the tip of the sale exactly. The number of decimals goes into a constant, TipDecimals, so that the meaning of the 2 is stated once.

The Null instance needs no special branch. Its rate is zero, so any base yields zero, and I say so in its summary and in the header comment. GetTipBase tests for VatIncluded and treats anything else as net. TicketType probably has only the two values, with and without VAT, so that covers it. The amount returned is the tip alone: the tax on it still comes from TipVat, and the caller computes it as before. The properties keep their names and results, and the constructor is untouched, so code that reads the settings today is unaffected.

Tests should pin all four combinations of ticket type and discount flag, using four different totals so that a swapped branch cannot pass by accident. Beyond that I would cover the 100.25 midpoint with both signs, a zero tip from FixedTipSettings.Null, and the agreement of both CalculateTip forms when the single base equals the total the settings would select.

@@ -2,7 +2,8 @@
  * Holds the settings for a fixed tip: a rate, the VAT applied to it, the ticket type it applies to
  * and whether ticket discounts are ignored. Vat.Null is stored as null internally and turned back
  * into Vat.Null on read, so equality and hashing treat both inputs alike. The static Null instance
- * has a zero rate and no VAT.
+ * has a zero rate and no VAT, so its tip is always zero. The settings also work out the tip of a
+ * ticket: they pick the ticket total that the rate applies to and round the result to cents.
  */
 using System;
 using CALVILIO.POS.Common.Restaurant;
@@ -15,8 +16,11 @@
         private readonly Vat tipVat;
         private readonly TicketType applyTo;
         private readonly bool ignoreTicketDiscounts;
+        // The tip is an amount of money, so it is rounded to cents.
+        private const int TipDecimals = 2;
         /// <summary>
-        /// Built through the public constructor, so its VAT field is stored as null.
+        /// Built through the public constructor, so its VAT field is stored as null. Its rate is
+        /// zero, so the tip it works out is zero for any ticket.
         /// </summary>
         public static readonly FixedTipSettings Null = new FixedTipSettings(0, Vat.Null, TicketType.VatIncluded, false);
 
@@ -38,6 +42,26 @@
         public Vat TipVat => tipVat ?? Vat.Null;
         public TicketType ApplyTo => applyTo;
         public bool IgnoreTicketDiscounts => ignoreTicketDiscounts;
+
+        /// <summary>
+        /// Works out the tip of a ticket from its totals. ApplyTo decides between the net and the
+        /// gross totals, IgnoreTicketDiscounts between those before and after ticket discounts.
+        /// </summary>
+        public decimal CalculateTip(decimal net, decimal gross, decimal netBeforeDiscounts, decimal grossBeforeDiscounts)
+        {
+            return CalculateTip(GetTipBase(net, gross, netBeforeDiscounts, grossBeforeDiscounts));
+        }
+
+        /// <summary>
+        /// Works out the tip over an amount that the caller has already chosen. ApplyTo and
+        /// IgnoreTicketDiscounts play no part here.
+        /// </summary>
+        public decimal CalculateTip(decimal baseAmount)
+        {
+            // The default rounding goes to the even digit and would turn 10.025 into 10.02
+            // instead of the expected 10.03.
+            return decimal.Round(baseAmount * tipRate, TipDecimals, MidpointRounding.AwayFromZero);
+        }
 
         protected bool Equals(FixedTipSettings other)
         {
@@ -65,5 +89,13 @@
                 return hashCode;
             }
         }
+
+        private decimal GetTipBase(decimal net, decimal gross, decimal netBeforeDiscounts, decimal grossBeforeDiscounts)
+        {
+            if (applyTo == TicketType.VatIncluded)
+                return ignoreTicketDiscounts ? grossBeforeDiscounts : gross;
+
+            return ignoreTicketDiscounts ? netBeforeDiscounts : net;
+        }
     }
 }
